Loading more of the all-devices list returns only a handful of items, or none, when most of a page is already listed or already belongs to the user, although further devices exist. A load should return as many new devices as were asked for, falling short only when the service runs out, a page comes back empty, or the load is cancelled. It must never return more than requested, list a device twice, or lose devices already read when a later request fails. A load overtaken by a reset should return nothing and leave the fresh paging alone.

Today LoadMoreItemsOverrideAsync makes exactly one request per load. It asks for count devices at _offset, skips every device already in this collection or among VRService.Default.UserDevices, and returns whatever is left. The offset moves by the raw number received, which is right for the server's paging, but the caller gets only the survivors of the filter. The cause is that one load and one page are the same thing here, while the filter sits between them.

Take a total of 45, a count of 20, and a first page in which 15 devices already belong to the user. The present code returns 5 models and leaves the offset at 20. If all 20 belonged to the user it would return an empty list while _hasMoreItems stayed true. Whether a list control asks again after an empty result is probably up to the control, and I do not want the display to hinge on that.

So a load has to keep reading pages until it has enough new devices or the service has no more. The simplest form is a loop that requests only the shortfall each time. That never overshoots, but it degrades badly: with one device missing, it sends requests of size one, each of which may be filtered out again. I prefer to request the full count every time and hold the surplus for the next load.

That surplus lives in a _pending list of Device objects. With the same example, the first page leaves 5 in _pending, the second is read at offset 20 and brings in 20 more, and the load hands out 20 and keeps 5. The next load starts with those 5, reads the last 5 at offset 40, and returns 10. That is 30 devices in all, which is 45 minus the 15 the user has, and nothing is skipped.

Keeping the devices in a field also settles failure. Once a load spans several pages, the second request can throw after the first has already moved the offset. If the first page's devices sat in a local list, they would vanish, and the next load would continue past them. With _pending they survive the exception and come out on the next successful load. The catch block still logs and rethrows, and the failed page does not advance the offset.

The end condition needs care, because the loop now depends on it. Today the flag is simply _offset < page.Total. Suppose the service reports 45 but returns an empty page at offset 40: the offset stays at 40, the comparison stays true, and every later load repeats the same request. Inside a loop that would spin without end. I therefore treat an empty page as the end as well, so the flag is true only when the page held something and the offset is still below the total.

The flag then speaks about pages and no longer about items, so I rename it _hasMorePages. HasMoreItemsOverride has to report true while either pages or held devices remain. Otherwise the surplus from the final page would be stranded: if the last request leaves 25 pending and 20 go out, the remaining 5 need one more load, even though the service has nothing further to give.

Duplicates need one more check. A device in _pending is not yet in the collection, so the existing test against this does not catch it. If the server's list shifts between two requests, the same ID can arrive on both pages, so I also compare against _pending while reading. This also collapses an ID repeated within one page, which the present filter would let through twice.

Held devices can go stale too, since the user may add one of them between two loads. I run the same known-device test over _pending at the start of each load, before deciding how many are missing, so the gap is filled from the service. Sharing that test in IsKnownDevice keeps the two places from drifting apart. A device added by the user while a later page is in flight can still slip through that one load; I accept that narrow window.

Reset is the other hazard. The view model that owns this collection assigns its Key, and probably resets the list afterwards. If that happens during an await, the present code adds the old page's count to the freshly zeroed offset, and the new search begins past its first devices. With several pages per load, it could even mix results of two keys. OnReset now replaces _pending with a new list, so a load can compare the list it started with against the field. When they differ, it leaves the paging state alone and returns an empty list.

The CancellationToken parameter is ignored today, which matters little for one request but more for a series. I check it before each request and stop there, handing out whatever is already held. I do not throw, because the base class's handling of a cancellation exception still has to be checked. The cost of the whole approach is that one load may walk many pages when the user has most of the devices, but it stops at the total or at an empty page.

Tests should pin the 45-device example, with loads of 20 and then 10 and no more items afterwards. They should cover a second request that throws, followed by a load that still delivers the first page's devices, and an empty page below the total that ends paging. I would add a repeated ID across two pages, a held device that the user adds before the next load, a token cancelled after the first page, and a reset during a pending request, after which the next load must start at offset 0.

@@ -1,9 +1,10 @@
 /*
  * Pages through the service's device list for an incremental-loading collection, filtered by a
- * search key. Each load asks the client for `count` devices starting at the running offset. It
- * then drops devices that are already in this collection or already among the user's devices, so a
- * load can return fewer items than requested. The offset advances by the raw page size, and
- * OnReset sets it back to zero so the next load starts from the first page again.
+ * search key. Devices that are already in this collection or already among the user's devices are
+ * dropped, so a load reads pages of `count` devices until it has `count` new ones or the service
+ * has no more. Surplus devices are held for the next load. The offset advances by the raw page
+ * size, and OnReset sets it back to zero and drops the held devices, so the next load starts from
+ * the first page again.
  */
 namespace Ixtelin.Evnelia.ViewModel.VR
 {
@@ -47,6 +48,31 @@
 
         protected override async Task<IList<DeviceViewModel>> LoadMoreItemsOverrideAsync(CancellationToken c, int count)
         {
+            var pending = _pending;
+            // The user may have added a held device since it was read.
+            pending.RemoveAll(IsKnownDevice);
+
+            while (pending.Count < count && _hasMorePages && false == c.IsCancellationRequested)
+            {
+                await LoadPageAsync(count);
+                if (pending != _pending)
+                {
+                    // The list was reset during the request, so this load is out of date.
+                    return new List<DeviceViewModel>();
+                }
+            }
+
+            var batch = pending.Take(count).ToList();
+            pending.RemoveRange(0, batch.Count);
+            return batch.Select(p => new DeviceViewModel(p, false)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the page at the current offset and adds its new devices to _pending.
+        /// </summary>
+        private async Task LoadPageAsync(int count)
+        {
+            var pending = _pending;
             DevicesPage page;
             try
             {
@@ -61,45 +87,61 @@
             {
                 UtilityHelper.PrintLog(string.Format("[All Devices] Load more items failed: {0}", ex));
                 // The failure is logged first and then rethrown, so a failed load reaches the
-                // caller and the offset is left where it was.
+                // caller and the offset is left where it was. Devices from earlier pages stay in
+                // _pending for the next load.
                 throw ex;
+            }
+
+            if (pending != _pending)
+            {
+                // OnReset has replaced the list, so the offset now belongs to a new run.
+                return;
             }
 
             var devices = page.Devices ?? new List<Device>();
             // Advancing by the unfiltered count keeps the offset in step with the server's paging.
             // For example, 20 devices returned with 3 skipped still move the offset by 20.
             _offset += devices.Count;
-            var userDevices = VRService.Default.UserDevices;
-
-            var models = new List<DeviceViewModel>();
+            // The same device can turn up on two pages if the server's list shifts in between.
             foreach (var device in devices)
             {
-                if (false == this.Any(p => p.Device.ID == device.ID)
-                    && false == userDevices.Any(p => p.ID == device.ID))
+                if (false == pending.Any(p => p.ID == device.ID)
+                    && false == IsKnownDevice(device))
                 {
-                    models.Add(new DeviceViewModel(device, false));
+                    pending.Add(device);
                 }
             }
 
             // Example: a total of 45 read in pages of 20 moves the offset to 20, 40 and then 45,
-            // and the third load sets this to false.
-            _hasMoreItems = _offset < page.Total;
+            // and the third page sets this to false. An empty page also ends the paging, whatever
+            // the total says, because the offset would never move past it.
+            _hasMorePages = devices.Count > 0 && _offset < page.Total;
+        }
 
-            return models;
+        private bool IsKnownDevice(Device device)
+        {
+            return this.Any(p => p.Device.ID == device.ID)
+                || VRService.Default.UserDevices.Any(p => p.ID == device.ID);
         }
 
         protected override void OnReset()
         {
             base.OnReset();
-            _hasMoreItems = true;
+            _hasMorePages = true;
             _offset = 0;
+            // A new list, not Clear(), so that a running load can tell that it was overtaken.
+            _pending = new List<Device>();
         }
 
         private int _offset = 0;
-        private bool _hasMoreItems = true;
+        private bool _hasMorePages = true;
+        /// <summary>
+        /// New devices that were read from the service but not yet returned by a load.
+        /// </summary>
+        private List<Device> _pending = new List<Device>();
         protected override bool HasMoreItemsOverride()
         {
-            return _hasMoreItems;
+            return _hasMorePages || _pending.Count > 0;
         }
     }
 }
